InconsistentMedicationDataWarning, OutdatedFestRecordWarning and InterventionMedicationWarning each allow the user every one of the same seven actions, and each spells that list out for itself. Nothing ties the three lists together, so a change to what "everything is allowed" means has to be made three times, and a missed place would leave one warning quietly offering a different choice. We want the full set stated once for data warnings, with all three relying on it. Every warning must keep offering exactly the actions it offers today, in the same order, including when OutdatedFestRecordWarning is read repeatedly.

Three warnings carry the same run of seven Add calls: Renew, RenewWithChange, Update, UpdateWithChange, Import, ImportWithChange and Cancel, in that order. InconsistentMedicationDataWarning and InterventionMedicationWarning do it in their constructors, and OutdatedFestRecordWarning does it in its AllowedActions getter after clearing the list. The content is identical, but the idea behind it, that the user may do anything, is stated only in comments. A reader has to compare the runs line by line to confirm that they match.

The cost shows up when the set changes. If an eighth action ever belongs to the full set, the compiler says nothing about a constructor that was forgotten, and the affected warning simply offers one choice fewer than the others. DataWarning is the common base of all three and its body is empty, so it is the natural home for one statement of the full set. I put a small protected method there, AddAllActions, and let the three places call it.

The three places do not write in quite the same way. InconsistentMedicationDataWarning adds through the AllowedActions property, while the other two add to the inherited allowedActions field. Most likely both lead to the same list in that class, but that rests on the base class, and I have no need to depend on it. So AddAllActions takes the list as a parameter, and each caller passes the very expression it writes to now. That also lets the method be static, and it makes clear at each call which list is being filled.

A parameterless method that always goes through the AllowedActions property would be shorter to call, but it would be wrong for OutdatedFestRecordWarning. There the getter itself does the filling, so a call from inside it back to the property would never end. Filling the list in the DataWarning constructor is no better: every data warning would then start with all seven actions, including any that is meant to allow fewer. An explicit call keeps the choice with each warning.

Clearing stays with OutdatedFestRecordWarning and does not move into the shared method. Its getter refills the same list on every read, so without the Clear a second read would find fourteen entries. The two constructors run once and have nothing to clear. The method therefore only appends, and its comment says so, because someone who refills a list later needs to know that emptying it is their job.

Take an OutdatedFestRecordWarning whose only reason is AtcCodeHasChanged, the case its own comment describes as keeping all seven actions. Under the present lines a read clears the list and adds Renew through Cancel, seven entries, and a second read gives the same seven. Under the new lines the Clear still comes first and AddAllActions appends the same seven in the same order, so both reads match today's. A new InterventionMedicationWarning likewise ends up with Renew first and Cancel last, and then stores its interventionDetails as before.

Callers see no difference. The constructors and the AllowedActions property keep their signatures, so the checkers that create an OutdatedFestRecordWarning from a list of reasons compile and behave as they do now. The new member is a static method without a DataMember attribute, so the serialized form of the warnings is untouched. Other classes that derive from DataWarning, such as SlvWarning and BloodsugarTestNumbersWarning, may well be able to use it too, but I would have to check which actions they allow first, and that is separate work.

A test should pin the exact sequence and not just the count, since the order of the list may matter to whatever presents the choices. I would assert the seven actions in order for a fresh InconsistentMedicationDataWarning and a fresh InterventionMedicationWarning. For OutdatedFestRecordWarning I would read AllowedActions twice with AtcCodeHasChanged as the reason and expect the same seven both times, which guards the pairing of Clear with an append-only method.

@@ -38,6 +38,21 @@
     [KnownType(typeof(MedicationLifetimeWarning))]
     public abstract class DataWarning : MedicationWarning
     {
+        /// <summary>
+        /// Appends the full set of seven actions to the given list: renewing, updating and
+        /// importing, each without and with change, and finally cancelling. The list is not
+        /// cleared first, so a caller that refills a list must empty it before the call.
+        /// </summary>
+        protected static void AddAllActions(IList<Actions> actions)
+        {
+            actions.Add(Actions.Renew);
+            actions.Add(Actions.RenewWithChange);
+            actions.Add(Actions.Update);
+            actions.Add(Actions.UpdateWithChange);
+            actions.Add(Actions.Import);
+            actions.Add(Actions.ImportWithChange);
+            actions.Add(Actions.Cancel);
+        }
     }
 
     /// <summary>
@@ -98,13 +113,7 @@
         /// </summary>
         public InconsistentMedicationDataWarning()
         {
-            AllowedActions.Add(Actions.Renew);
-            AllowedActions.Add(Actions.RenewWithChange);
-            AllowedActions.Add(Actions.Update);
-            AllowedActions.Add(Actions.UpdateWithChange);
-            AllowedActions.Add(Actions.Import);
-            AllowedActions.Add(Actions.ImportWithChange);
-            AllowedActions.Add(Actions.Cancel);
+            AddAllActions(AllowedActions);
         }
 
         /// <summary>
@@ -1185,13 +1194,7 @@
                 // Clearing first keeps repeated reads from adding the seven actions twice or
                 // leaving stale removals behind.
                 allowedActions.Clear();
-                allowedActions.Add(Actions.Renew);
-                allowedActions.Add(Actions.RenewWithChange);
-                allowedActions.Add(Actions.Update);
-                allowedActions.Add(Actions.UpdateWithChange);
-                allowedActions.Add(Actions.Import);
-                allowedActions.Add(Actions.ImportWithChange);
-                allowedActions.Add(Actions.Cancel);
+                AddAllActions(allowedActions);
 
                 // Any one of these twelve reason types is enough. For example, reasons
                 // [AtcCodeHasChanged] keep all seven actions, while [AtcCodeHasChanged,
@@ -1233,13 +1236,7 @@
         /// </summary>
         public InterventionMedicationWarning(IList<InterventionWarningDetail> interventionDetails)
         {
-            allowedActions.Add(Actions.Renew);
-            allowedActions.Add(Actions.RenewWithChange);
-            allowedActions.Add(Actions.Update);
-            allowedActions.Add(Actions.UpdateWithChange);
-            allowedActions.Add(Actions.Import);
-            allowedActions.Add(Actions.ImportWithChange);
-            allowedActions.Add(Actions.Cancel);
+            AddAllActions(allowedActions);
 
             InterventionDetails = interventionDetails;
         }
